The history window gives no sense of how many scans are saved or how many the search leaves. When a search finds nothing, the grid just goes blank, and it is unclear whether nothing matched or the window is still loading. When the search matches some rows, there is no "x of y" to show how much was filtered out. A short line under the table should give the total number of saved scans. While a search is active it should say how many rows match, and it should say plainly when nothing matches the typed text.

The constructor reads `ScanHistory.All()` once into `_rows`, newest first, and binds the grid to that list. Each keystroke in `_search` replaces `ItemsSource` with a freshly filtered list. The filter is `r.Website.Contains(_search.Text.Trim(), StringComparison.OrdinalIgnoreCase)`. The only text in the window apart from the grid is the header label. A comment says that label is chosen once and is not updated by searching: it reads "No scans saved yet." or "Search by website:". So after typing, nothing tells the user how the filtered view relates to the full history.

Two cases make this a real gap. Say there are 12 saved scans and the user types "shop". If three hosts contain "shop", the grid shows three rows and nothing says nine were hidden. If the user types "zzz", the grid is empty. An empty grid looks the same as a broken window, or as a history that was never saved, even though the header still says "Search by website:".

I want one place that sets the grid's items and also refreshes a count line, so the two can never drift apart. That will be a private `ShowRows(List<HistoryRow>)` that assigns `_grid.ItemsSource` and rewrites a new `_count` TextBlock. The constructor calls it with `_rows`, and the `TextChanged` handler calls it with the filtered list. I could have made the existing header label dynamic, since the code already builds it. But that label does a different job: it explains the search box, or says the history is empty. Overloading it would make the search prompt disappear while the user is typing. A separate line below the grid keeps the prompt and the status apart. I dock it at the bottom of the existing DockPanel. It has to be added before `_grid`, because the DockPanel lets its last child fill the remaining space, and the grid must stay that last child.

The wording depends on the search text, not only on the row counts. If the trimmed text is empty, the line gives the total, e.g. "12 scans saved.". This covers text that is only spaces, which the filter already treats as matching every row. If the text is non-empty and nothing matches, it says "No saved scans match "zzz"." and quotes the trimmed text. Otherwise it says "Showing 3 of 12 scans.". This holds even when every row matches, e.g. "Showing 12 of 12 scans." after typing "e". That still tells the user a filter is active. Basing the wording on counts alone would show the bare total and hide that. A small helper handles singular and plural, so a single saved scan reads "1 scan saved." and not "1 scans".

If `_rows` is empty, the header already says "No scans saved yet.", so a line reading "0 scans saved." would only repeat it. In that case I collapse `_count`, and it stays collapsed: `_rows` never changes after construction, so a search cannot produce rows from nothing. `ShowRows` reads `_search.Text` on its first call, from the constructor. That is safe because `_search` is created before it and holds empty text at that point.

Callers see only additions. `MainWindow` still builds the window with an object initializer that sets `Owner` and `Topmost`. The constructor signature, `HistoryRow`, the columns, their formats and the filter rule stay as they are. The `TextChanged` comment needs a small fix so it also mentions the count refresh. The note on the header label stays true as written.

A test, or a quick check by hand, should cover four things. With several saved scans and an empty search box, the line shows the total. Typing a fragment that matches some hosts shows the matched count over the total. A fragment that matches nothing shows the quoted "no match" text and an empty grid. Clearing the box brings back every row and the plain total. One more check: a search of only spaces behaves exactly like an empty box, and with no history at all the line is not shown.

@@ -23,11 +23,13 @@
     private readonly DataGrid _grid;
     private readonly TextBox _search;
     private readonly List<HistoryRow> _rows;
+    private readonly TextBlock _count;
 
     public HistoryWindow()
     {
         _grid   = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true };
         _search = new TextBox { Padding = new Thickness(8, 6, 8, 6), Margin = new Thickness(0, 4, 0, 10) };
+        _count  = new TextBlock { Margin = new Thickness(0, 8, 0, 0), Opacity = 0.7 };
         Title = "Scan history – Seldelio SiteSentry";
         Width = 700; Height = 480; MinWidth = 480; MinHeight = 320;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -45,12 +47,12 @@
         Column("Grade", "Grade", DataGridLength.Auto);
         Column("Score", "Score", DataGridLength.Auto);
         Column("Problems", "Problems", DataGridLength.Auto);
-        _grid.ItemsSource = _rows;
+        ShowRows(_rows);
 
-        // Each keystroke replaces ItemsSource with a newly filtered list; text that is only spaces
-        // trims to empty, which Contains matches on every row.
-        _search.TextChanged += (_, _) => _grid.ItemsSource = _rows
-            .Where(r => r.Website.Contains(_search.Text.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+        // Each keystroke replaces ItemsSource with a newly filtered list and refreshes the count line;
+        // text that is only spaces trims to empty, which Contains matches on every row.
+        _search.TextChanged += (_, _) => ShowRows(_rows
+            .Where(r => r.Website.Contains(_search.Text.Trim(), StringComparison.OrdinalIgnoreCase)).ToList());
 
         var panel = new DockPanel { Margin = new Thickness(16) };
         var head = new StackPanel();
@@ -59,9 +61,31 @@
         head.Children.Add(_search);
         DockPanel.SetDock(head, Dock.Top);
         panel.Children.Add(head);
+        // The count line sits under the grid; the grid stays the last child so it fills the rest.
+        DockPanel.SetDock(_count, Dock.Bottom);
+        panel.Children.Add(_count);
         panel.Children.Add(_grid);
         Content = panel;
     }
+
+    /// <summary>
+    /// Shows the given rows in the grid and says how they relate to the full history: the total when
+    /// no search is typed, "x of y" while searching, or a plain message when nothing matches.
+    /// </summary>
+    private void ShowRows(List<HistoryRow> rows)
+    {
+        _grid.ItemsSource = rows;
+
+        // With no history the header already says so; a "0 scans" line would only repeat it.
+        _count.Visibility = _rows.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+
+        var query = _search.Text.Trim();
+        _count.Text = query.Length == 0 ? $"{Scans(_rows.Count)} saved."
+            : rows.Count == 0 ? $"No saved scans match \"{query}\"."
+            : $"Showing {rows.Count} of {Scans(_rows.Count)}.";
+    }
+
+    private static string Scans(int count) => count == 1 ? "1 scan" : $"{count} scans";
 
     private void Column(string header, string property, DataGridLength width, string? format = null)
     {
